Every lookup in the INI class rescans the held lines from the top. Each scan makes a trimmed copy of every line and a key string for every key in the section, even when the key wanted sits on the first line under the header. Adding a new key with `setValue` scans the file twice. Loading a configuration one setting at a time, or reading every entry of a section in `Applications.ini`, therefore does far more work than it needs. Lookups and writes should stop as soon as the answer is known and avoid throwaway copies. Results, the order of lines and what is saved must stay exactly as they are today.

The class keeps the file as raw lines and finds everything by scanning them. `FindKey` calls `GetSectionLines`, which walks from the first line. For each line, `IsSection` makes a trimmed copy before it can reject the line. Inside the matched section, `GetSectionLines` makes a `TrimStart` copy of each line and a trimmed `Substring` for each key, and collects them all in a list. Only after that does `FindKey` filter the list with LINQ for the one key it wants. So a lookup always reads to the end of the section, and until then it copies every line it passes.

That path is hot. The configuration loader calls `getValue` once per setting. The web helper reads every entry name of a section and then calls `GetEntryValue` for each one, which is quadratic in the size of the section. Each of those calls pays for the full scan and its copies. `setValue` is worse when the key is new: `FindKey` scans once and finds nothing, and then `GetSectionLines` scans again only to learn the header position and the last key line.

I want to keep the design of rescanning raw lines. Keeping comments, blank lines and order on save depends on it, and an index would have to be kept in step with every insert and removal. The saving comes from making each scan cheap and short instead. I split the key parsing into a static `IsKeyLine` helper. It finds the bounds of the key inside the line without copying, and `GetSectionLines` and the new search share it, so the rule for what counts as a key line lives in one place. It keeps the present rule exactly: skip leading white space, require an '=' after the first non-blank character, reject ';' and '#', and trim white space before the '='. `IsSection` gains a cheap test: if the first non-blank character is not '[', it returns false without trimming. The existing trim-and-bracket logic still decides header lines.

A new `FindKey` overload takes a `StringComparison` and reports the header line and the last key line seen. It compares the key in place with `string.Compare` over the line's range, after checking that the lengths match, and returns at the first match. That keeps "first line wins" for duplicate keys. The old `FindKey(string, string, bool)` becomes a thin wrapper, so `getValue` and `deleteValue` keep their behaviour. `setValue` calls the new overload once. On a miss the scan has covered the whole section, so `iLastKey` and `iSection` hold what `oKeys.Last().Value` and the header index gave before. The insert position is the same.

Consider these edge cases. `String.Trim` and `TrimStart` strip exactly the characters for which `char.IsWhiteSpace` is true, so the manual loops mark the same bounds. A line that is all white space gives `iStart` equal to the length. `IndexOf('=', iStart)` is legal there and returns -1, so the line is rejected before any indexing. Once `iStart` points at a non-blank character, the loop that trims before '=' cannot run past `iStart`. A key that is only white space never reaches the comparison, because the key always starts with a non-blank character. A null key used to match nothing through `string.Equals`, and the explicit null check keeps that. Section names still go through `string.Equals`, so a null section still finds nothing. `GetKeys` keeps returning trimmed keys in file order.

Take a section holding "[SETTINGS]", "ComServer=x", "UpdPath=y", "UpdPwd=z", followed by "[Other]". `getValue("SETTINGS", "comserver", false)` used to trim all five lines and build three key strings before returning "x". Now it stops at the second line without copying it and still returns "x". The line " SET1 = a=b" gives key bounds 1 to 5, which is "SET1", and `getValue` still returns "a=b". `setValue("SETTINGS", "New", "1")` used to scan twice. Now it scans once and inserts "New=1" at index 4, right after "UpdPwd=z", as before.

A test should pin down several cases: duplicate keys, where the first wins and deleting exposes the second; keys with white space around them, and indented keys; comment lines with '=' in them; lines that start with '='; a key that is missing from an existing section, inserted after the last key and above trailing comments; a missing section, appended at the end; case-sensitive against case-insensitive matching; and a later duplicate section that stays ignored.

@@ -52,6 +52,18 @@
 
         private static bool IsSection(string strLine, out string strSection)
         {
+            // Only a line whose first non-blank character is '[' can be a header, so key lines and
+            // comments are rejected without making a trimmed copy of them.
+            int iStart = 0;
+            while (iStart < strLine.Length && char.IsWhiteSpace(strLine[iStart]))
+            {
+                iStart++;
+            }
+            if (iStart == strLine.Length || strLine[iStart] != '[')
+            {
+                strSection = null;
+                return false;
+            }
             strLine = strLine.Trim();
             // Needs at least two characters with brackets at both ends, so "[Asset.Desk]" gives
             // "Asset.Desk", "[ x ]" gives "x", and "[]" gives an empty section name.
@@ -59,6 +71,30 @@
             return strSection != null;
         }
 
+        /// <summary>
+        /// Finds the key of a key line as the range [iStart, iEnd) of strLine without copying it, with
+        /// white space around the key left out. Skips lines without '=', lines starting with '='
+        /// (empty key) and lines starting with ';' or '#'.
+        /// </summary>
+        private static bool IsKeyLine(string strLine, out int iStart, out int iEnd)
+        {
+            iStart = 0;
+            while (iStart < strLine.Length && char.IsWhiteSpace(strLine[iStart]))
+            {
+                iStart++;
+            }
+            iEnd = strLine.IndexOf('=', iStart);
+            if (iEnd <= iStart || strLine[iStart] == ';' || strLine[iStart] == '#')
+            {
+                return false;
+            }
+            while (char.IsWhiteSpace(strLine[iEnd - 1]))
+            {
+                iEnd--;
+            }
+            return true;
+        }
+
         /// <summary>The keys of a section with the indexes of their lines; iSection is -1 for a missing section.</summary>
         private List<KeyValuePair<string, int>> GetSectionLines(string strSection, StringComparison comparison, out int iSection)
         {
@@ -79,16 +115,9 @@
                         iSection = i;
                     }
                 }
-                else if (iSection >= 0)
-                {
-                    string strLine = m_oLines[i].TrimStart();
-                    int iEquals = strLine.IndexOf('=');
-                    // Skips lines without '=', lines starting with '=' (empty key) and lines
-                    // starting with ';' or '#'.
-                    if (iEquals > 0 && strLine[0] != ';' && strLine[0] != '#')
-                    {
-                        oKeys.Add(new KeyValuePair<string, int>(strLine.Substring(0, iEquals).Trim(), i));
-                    }
+                else if (iSection >= 0 && IsKeyLine(m_oLines[i], out int iStart, out int iEnd))
+                {
+                    oKeys.Add(new KeyValuePair<string, int>(m_oLines[i].Substring(iStart, iEnd - iStart), i));
                 }
             }
             return oKeys;
@@ -97,9 +126,45 @@
         private int FindKey(string strSection, string strKey, bool bCaseSensitive)
         {
             var comparison = bCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            // When a key appears twice, the first line wins; -1 means the key or section is
-            // missing.
-            return GetSectionLines(strSection, comparison, out _).Where(k => string.Equals(k.Key, strKey, comparison)).Select(k => k.Value).DefaultIfEmpty(-1).First();
+            return FindKey(strSection, strKey, comparison, out _, out _);
+        }
+
+        /// <summary>
+        /// One pass over the lines that stops at the first line holding strKey and returns its index;
+        /// -1 means the key or section is missing. iSection is the header line (-1 for a missing
+        /// section) and iLastKey the last key line of the section (-1 if none); both are complete
+        /// only when the key is missing.
+        /// </summary>
+        private int FindKey(string strSection, string strKey, StringComparison comparison, out int iSection, out int iLastKey)
+        {
+            iSection = -1;
+            iLastKey = -1;
+            for (int i = 0; i < m_oLines.Count; i++)
+            {
+                string strLine = m_oLines[i];
+                if (IsSection(strLine, out string strName))
+                {
+                    // As in GetSectionLines, only the first section with that name is searched.
+                    if (iSection >= 0)
+                    {
+                        break;
+                    }
+                    if (string.Equals(strName, strSection, comparison))
+                    {
+                        iSection = i;
+                    }
+                }
+                else if (iSection >= 0 && IsKeyLine(strLine, out int iStart, out int iEnd))
+                {
+                    iLastKey = i;
+                    // The key is compared in place; when a key appears twice, the first line wins.
+                    if (strKey != null && iEnd - iStart == strKey.Length && string.Compare(strLine, iStart, strKey, 0, strKey.Length, comparison) == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>The value of the key, "" when the key or the section is missing.</summary>
@@ -115,13 +180,13 @@
             string strLine = strKey + "=" + strValue;
             // The match ignores case, but the line is rewritten with strKey as given, so "set1"
             // replaces "SET1=..." and changes the stored key's case.
-            int i = FindKey(strSection, strKey, false);
+            // A single scan also yields where a missing key goes.
+            int i = FindKey(strSection, strKey, StringComparison.OrdinalIgnoreCase, out int iSection, out int iLastKey);
             if (i >= 0)
             {
                 m_oLines[i] = strLine;
                 return;
             }
-            var oKeys = GetSectionLines(strSection, StringComparison.OrdinalIgnoreCase, out int iSection);
             if (iSection < 0)
             {
                 // A missing section is appended at the end of the file with the key as its only
@@ -133,7 +198,7 @@
             {
                 // Inserts right after the last key line, so comments or blank lines that follow it
                 // stay below; with no keys it goes straight under the header.
-                m_oLines.Insert(oKeys.Count > 0 ? oKeys.Last().Value + 1 : iSection + 1, strLine);
+                m_oLines.Insert(iLastKey >= 0 ? iLastKey + 1 : iSection + 1, strLine);
             }
         }
 
